If the favourites database cannot be opened at the moment the service is created, favourites stay broken until the app restarts. Every later call fails with an ArgumentNullException that says nothing about the cause, even when the file has become reachable again. The service should recover by itself as soon as the file can be opened with its table in place, and until then a failing call should report the real error. Creating the service must still never throw. Disposing it must not cut off a listing in progress, and a disposed service must stay closed and say so.

The constructor is the only place that opens documents.sql and creates the DocumentId table. It does both inside a try block, and the header comment says plainly that any failure is logged and swallowed, after which the other methods lock a null connection and throw. So a single failed attempt decides the fate of the whole object. The app registers this service as a lazily constructed singleton, which means the object that missed its one chance is the object everybody keeps using for the rest of the run.

The cause is that the connection does two jobs. It is the handle to the database, and it is also the object that every method except Dispose passes to lock. When the handle is missing, the lock statement itself throws ArgumentNullException before any favourite is touched. There is nowhere to hook in a second attempt either, because two threads arriving with no connection would have nothing in common to lock while one of them opens the file.

There is a quieter variant of the same fault. The constructor assigns _connection before it calls CreateTable. If opening works and creating the table fails, the field is not null, the locks succeed, and the service runs on a database whose table may never have been created. The queries then probably fail with a missing table, and nothing goes back to create it. Retrying only on a null field would not cover this case unless the field is set after both steps have succeeded.

I therefore separate the two jobs. A dedicated _sync object becomes the lock, and it exists from construction whatever happens to the file. The private connection property, which today only returns the field, opens the file when the field is null. The opening itself moves into one helper that returns a connection only once CreateTable has passed, and closes the handle and rethrows otherwise. The constructor has to keep the ISQLitePlatform it receives, since a later attempt needs it again.

I considered returning an empty list or null while the file cannot be opened, and I reject it. GetFavourites already uses null to mean that the document is not a favourite, and the view models compare its result with null to decide exactly that. A storage failure disguised as null would show a favourited document as not favourited, and an Insert that quietly does nothing would lose the user's choice. Letting the actual open error reach the caller is more honest, and callers already face an exception in this situation today.

I also considered dropping the attempt in the constructor and opening purely on first use. That would be a little shorter, but it would move the normal cost of opening to the first operation and lose the early trace of a failure. Keeping the first attempt leaves the healthy path as it is: the file is opened during construction, a failure there still goes to the existing catch, and the property finds a connection ready.

Take a concrete case. The file is unreachable during construction, becomes reachable, and then a document with Guid "A1" is inserted. Under the present lines _connection is null, so Insert throws ArgumentNullException at its lock, and so does GetFavourites("A1") right after. Under the new lines Insert takes _sync, reads the property, opens the file, creates the table and stores the row, and GetFavourites("A1") then returns that row. If the file is still unreachable, Insert throws whatever the open raised, and the field stays null so the next call tries again.

Dispose needs attention for two reasons. Today it takes no lock, while GetDocumentsId works on a background task. Dispose can close the connection and null the field while the listing is inside its own lock, and the listing reads the property again there, so it may meet a closed handle or a null. With the shared _sync, Dispose waits for the running operation to finish. I see no deadlock in that wait, because the listing body only queries the database and needs nothing from the disposing thread.

The second reason is a trap that my own change would set. If the property opens whenever the field is null, a call made after Dispose would quietly reopen the file and leave it open. A _disposed flag, set under the lock before the handle is closed, prevents that. With a healthy service that is disposed and then asked for GetFavourites("A1"), the present lines throw ArgumentNullException from the lock, and the new ones throw ObjectDisposedException carrying the class name. Calling Dispose twice stays harmless, since the null check is kept.

The property must now be read only while _sync is held, because reading it can assign the field. All four operations read it inside their lock, so changing what they lock is enough, and their queries stay untouched. The constructor assigns the field without the lock, which is fine as no other thread has the object yet. For GetDocumentsId the open error arises inside the task, so it surfaces through the task just as the ArgumentNullException does now, and a caller reading Result gets it wrapped in an AggregateException.

One consequence deserves stating. A service whose file opens but whose CreateTable keeps failing is today left with a usable handle, and if the table exists from an earlier run its reads might still work. After the change each call tries the table again and reports that failure instead. I accept this, because a table that cannot be verified is a poor base for edits, and a passing problem such as a busy file clears up on the next call.

A test should use a platform that fails on the first open and succeeds on the second, and check that construction does not throw, that Insert followed by GetFavourites returns the document, and that a still failing open surfaces its own exception. It should make table creation fail once and check that the following call recovers. Finally it should dispose the service, check for ObjectDisposedException from each operation including the task, and confirm that a second Dispose passes. PathFinder probably needs a writable location in the test setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Stores favourite documents as DocumentId rows in their own SQLite file. The constructor opens
- * the file and creates the table, but it logs and swallows any failure. The service therefore
- * exists even when no connection was opened, and the other methods then lock a null connection and
- * throw. Every method locks the connection, so the background listing and the synchronous edits do
- * not overlap.
+ * Stores favourite documents as DocumentId rows in their own SQLite file. The constructor makes a
+ * first attempt to open the file and create the table, and logs and swallows any failure. While no
+ * connection is open, every later operation tries again and passes a new failure on to its caller.
+ * Once the service is disposed, the file stays closed. Every method takes the same lock, so the
+ * background listing, the synchronous edits and Dispose do not overlap.
  */
 using CyveNix.Core.Interfaces;
 using CyveNix.Core.Models.Documents;
@@ -27,17 +27,59 @@
         /// </summary>
         private SQLiteConnection _connection;
 
+        private readonly ISQLitePlatform _sqlitePlatform;
+
+        // Locked by every operation. Unlike the connection, it exists even when the file is not open.
+        private readonly object _sync = new object();
+
+        private bool _disposed;
+
+        // Opens the file when needed, so it must only be read while holding _sync.
         private SQLiteConnection connection
         {
-            get { return _connection; }
+            get
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (_connection == null)
+                {
+                    _connection = OpenConnection();
+                }
+
+                return _connection;
+            }
+        }
+
+        /// <summary>
+        /// Ouvrir le fichier et créer la table
+        /// </summary>
+        /// <returns></returns>
+        private SQLiteConnection OpenConnection()
+        {
+            var opened = new SQLiteConnection(_sqlitePlatform, PathFinder.FindPath("documents.sql"));
+            try
+            {
+                opened.CreateTable<DocumentId>();
+            }
+            catch (Exception)
+            {
+                // A connection without its table is of no use: close it so the next call starts afresh.
+                opened.Close();
+                throw;
+            }
+            return opened;
         }
 
         public FavoriteDataDocumentService(ISQLitePlatform sqlitePlatform)
         {
+            _sqlitePlatform = sqlitePlatform;
+
             try
             {
-                _connection = new SQLiteConnection(sqlitePlatform, PathFinder.FindPath("documents.sql"));
-                _connection.CreateTable<DocumentId>();
+                _connection = OpenConnection();
             }
             catch (Exception e)
             {
@@ -48,12 +90,18 @@
 
         public void Dispose()
         {
-            // The null check lets Dispose be called more than once, or after a construction that
-            // failed to open the file.
-            if (_connection != null)
+            // Waits for the operation in progress, so a listing never loses its connection midway.
+            lock (_sync)
             {
-                _connection.Close();
-                _connection = null;
+                _disposed = true;
+
+                // The null check lets Dispose be called more than once, or while the file could
+                // not be opened.
+                if (_connection != null)
+                {
+                    _connection.Close();
+                    _connection = null;
+                }
             }
         }
 
@@ -65,7 +113,7 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                lock (connection)
+                lock (_sync)
                 {
                     // Newest first: rows are sorted by FileModificationDate in descending order.
                     return connection.Table<DocumentId>().OrderByDescending(x => x.FileModificationDate).ToList();
@@ -79,7 +127,7 @@
         /// <param name="documentId"></param>
         public void Insert(DocumentId documentId)
         {
-            lock (connection)
+            lock (_sync)
             {
                 // Replaces any existing row with the same primary key, so re-adding a document
                 // keeps one row.
@@ -93,7 +141,7 @@
         /// <param name="documentId"></param>
         public void Delete(DocumentId documentId)
         {
-            lock (connection)
+            lock (_sync)
             {
                 connection.Delete(documentId);
             }
@@ -101,7 +149,7 @@
 
         public DocumentId GetFavourites(string documentCode)
         {
-            lock (connection)
+            lock (_sync)
             {
                 // Looks up by Guid and returns null when the document is not a favourite.
                 return connection.Table<DocumentId>().FirstOrDefault(t => t.Guid == documentCode);
